TimeSet turns the recorder's six-byte reply into a date in two separate places, once for the one-off re-read and once for the polling loop. The copies already disagree on names: one keeps the year in a variable called day, and both keep the day of the month in workWithSensor. The outgoing time message is also built through six one-byte arrays and repeated concatenation. Please have the reply's layout stated once, with honest names, and the outgoing message built in a single step. Displayed times, bytes sent, parsing and failures must stay exactly as they are.

The form knows the recorder's time layout in three spots. The re-read handler decodes p[0] to p[5] into strings and parses them, the polling loop does the same with result[0] to result[5], and the write handler goes the other way, from a DateTime to six bytes. The two decoders are the same computation written twice, so a correction to one can easily miss the other, and the user would then see two different recorder times in the same window.

The names make this worse. In the re-read handler the variable year holds the constant 2000, day holds the year, and workWithSensor holds the day of the month. In the polling loop year really is the year, but workWithSensor is again the day and the constant is called year2000. Someone comparing the two has to work out from the final string which variable means what before being able to tell that they agree.

I want one private static method that takes the reply and returns the DateTime, with locals called year, month, day, hour, minute and second. Both call sites then shrink to a single assignment. It can be static because it needs nothing from the form: it works only on the array it is given and on the static-style calls to mainForm that both copies already make. That also suits its being called from the polling thread and from the UI handler, since it holds no state of its own.

It is tempting to drop the string step and build the value with the six-argument DateTime constructor. I am not doing that. Convert.ToDateTime parses under the current culture, so a culture with a different calendar could give a different result, and a bad field would raise a different exception type. This work is about having one copy, not about changing what that copy accepts, so the joined string keeps its slashes, its space and its colons.

Take a reply whose bytes decode to 7, 3, 12, 9, 5 and 0. Today the re-read handler puts "2007" in day, "3" in month and "12" in workWithSensor, and parses "2007/3/12 9:5:0". The polling loop reaches the same string through its own variables. With the shared method the string is still "2007/3/12 9:5:0", with "2007" in year and "12" in day, and both callers get the DateTime parsed from it.

A bad reply has to fail the way it does now. If the month decodes to 13, the text "2007/13/12 9:5:0" goes to the same Convert.ToDateTime call, which either parses it or throws according to the culture, exactly as before. In the polling loop the call stays in the same position inside the try, so an exception still lands in the catch that follows. In the handler the conversion still comes before DateTime.Now is taken for comp, so the order of those two steps, and therefore the difference computed from them, is unaffected.

The shared method does not check the length itself. The polling loop returns when result.Length is not 6 just before decoding, and the re-read handler probably makes its own check earlier, which is worth confirming while I am there. The two callers may well want to react differently to a wrong length, so that decision belongs with them. An array that is too short would fail on indexing in the shared method just as it would in the present lines.

On the write side, message is first pointed at year, then overwritten by year joined with month, and then rebuilt four more times. The first assignment has no lasting effect, and the six little arrays exist only to feed Concat. Listing the six numbers in order and taking the first byte of mainForm.IntToBCDArray for each says the same thing in one expression. For 5 March 2024 at 14:07:09 the present lines encode 24, 3, 5, 14, 7 and 9 in that order, and the new expression encodes those same values in that order. ToArray runs it at once, so message is a finished six-byte array before WriteToPort receives it. The comment describing the byte order stays accurate and stays where it is.

I considered a matching method for encoding too, but there is only one sender, so it would add a layer without removing a copy. The explanation of how the reply is decoded moves from the handler to the shared method, because that is where it will be true for both callers.

Nothing outside the class should notice. The main form opens this one with new TimeSet().ShowDialog() and a device test constructs it with no arguments, and neither the constructor nor any handler signature changes. A test should pin that a reply decoding to 7, 3, 12, 9, 5, 0 yields 12 March 2007 09:05:00 under an ordinary Gregorian culture, that an impossible field still throws, and that a known DateTime produces the six bytes in year, month, day, hour, minute, second order.

@@ -82,18 +82,7 @@
                 return;
             }
 
-            // Each byte is decoded by mainForm.BCDArrayToInt, and 2000 is added to the first, so a
-            // decoded 7 gives 2007. Convert.ToDateTime then parses the joined string under the
-            // current culture and throws if it cannot.
-            int year = 2000;
-            string day = (year + mainForm.BCDArrayToInt(new byte[] { p[0] })).ToString();
-            string month = mainForm.BCDArrayToInt(new byte[] { p[1] }).ToString();
-            string workWithSensor = mainForm.BCDArrayToInt(new byte[] { p[2] }).ToString();
-            string hour = mainForm.BCDArrayToInt(new byte[] { p[3] }).ToString();
-            string minute = mainForm.BCDArrayToInt(new byte[] { p[4] }).ToString();
-            string second = mainForm.BCDArrayToInt(new byte[] { p[5] }).ToString();
-
-            DateTime reg = Convert.ToDateTime(day + "/" + month + "/" + workWithSensor + " " + hour + ":" + minute + ":" + second);
+            DateTime reg = DecodeRecorderTime(p);
             DateTime comp = DateTime.Now;
             TimeSpan razn =  comp - reg;
 
@@ -110,6 +99,24 @@
             b_Ok.Enabled = true;
         }
 
+        /// <summary>
+        /// Turns the recorder's six reply bytes into a DateTime. Each byte is decoded by
+        /// mainForm.BCDArrayToInt, and 2000 is added to the first, so a decoded 7 gives 2007.
+        /// Convert.ToDateTime then parses the joined string under the current culture and throws
+        /// if it cannot. The caller checks the length.
+        /// </summary>
+        private static DateTime DecodeRecorderTime(byte[] reply)
+        {
+            string year = (2000 + mainForm.BCDArrayToInt(new byte[] { reply[0] })).ToString();
+            string month = mainForm.BCDArrayToInt(new byte[] { reply[1] }).ToString();
+            string day = mainForm.BCDArrayToInt(new byte[] { reply[2] }).ToString();
+            string hour = mainForm.BCDArrayToInt(new byte[] { reply[3] }).ToString();
+            string minute = mainForm.BCDArrayToInt(new byte[] { reply[4] }).ToString();
+            string second = mainForm.BCDArrayToInt(new byte[] { reply[5] }).ToString();
+
+            return Convert.ToDateTime(year + "/" + month + "/" + day + " " + hour + ":" + minute + ":" + second);
+        }
+
         private void TimeSet_Load(object sender, EventArgs e)
         {
         }
@@ -129,27 +136,11 @@
 
             DateTime now = DateTime.Now;
 
-            byte[] message;
-
             // The bytes go year minus 2000, month, day, hour, minute, second, each the first byte
             // from mainForm.IntToBCDArray.
-            byte[] year = { mainForm.IntToBCDArray(now.Year - 2000)[0] };
-            message = year;
-
-            byte[] month = { mainForm.IntToBCDArray(now.Month)[0] };
-            message = year.Concat(month).ToArray();
-
-            byte[] day = { mainForm.IntToBCDArray(now.Day)[0] };
-            message = message.Concat(day).ToArray();
-
-            byte[] hour = { mainForm.IntToBCDArray(now.Hour)[0] };
-            message = message.Concat(hour).ToArray();
-
-            byte[] minute = { mainForm.IntToBCDArray(now.Minute)[0] };
-            message = message.Concat(minute).ToArray();
-
-            byte[] second = { mainForm.IntToBCDArray(now.Second)[0] };
-            message = message.Concat(second).ToArray();
+            byte[] message = new int[] { now.Year - 2000, now.Month, now.Day, now.Hour, now.Minute, now.Second }
+                .Select(part => mainForm.IntToBCDArray(part)[0])
+                .ToArray();
 
             _writeClass.WriteToPort(0x02, message, true, 1, true, true);
 
@@ -217,7 +208,6 @@
         private void GetTimeRCC()
         {
             byte[] result;
-            string year, month, workWithSensor, hours, minutes, seconds;
 
             DateTime resultDT;
 
@@ -240,16 +230,7 @@
                     }
                     if (result.Length != 6) return;
 
-                    int year2000 = 2000;
-                    year = (year2000 + mainForm.BCDArrayToInt(new byte[] { result[0] })).ToString();
-                    month = mainForm.BCDArrayToInt(new byte[] { result[1] }).ToString();
-                    workWithSensor = mainForm.BCDArrayToInt(new byte[] { result[2] }).ToString();
-                    hours = mainForm.BCDArrayToInt(new byte[] { result[3] }).ToString();
-                    minutes = mainForm.BCDArrayToInt(new byte[] { result[4] }).ToString();
-                    seconds = mainForm.BCDArrayToInt(new byte[] { result[5] }).ToString();
-
-
-                    resultDT = Convert.ToDateTime(year + "/" + month + "/" + workWithSensor + " " + hours + ":" + minutes + ":" + seconds);
+                    resultDT = DecodeRecorderTime(result);
                     this.Invoke(new Action<string>((s7) => { t_Reg.Text = s7; }), (resultDT.ToShortDateString() + "  " + resultDT.ToLongTimeString()));
                 }
                 catch
